A separator keeps one separation per component of the feed, but it only announces a change when a whole different list is assigned. Code that gains, loses, swaps or reorders one component has to alter the list it was given, and then nothing is announced, not even when that same list is assigned back. Code inside the library should be able to add, insert, replace, remove or move a single separation, and read how many there are, with the usual SeparationsList change events raised once each per change. A rejected position must leave everything untouched. Assigning a whole list keeps working as now.

The list of separations is the main state this class adds, and its comment says there is one Separation per component of the feed. That ties the list to something that changes in small steps: a component appears, disappears or moves. The class offers only one announced way to follow such a step, which is to assign a complete list to SeparationsList. Anything finer is left to whoever holds the list.

The cause lies in how the property works. The getter hands out the ArrayList itself, so a caller can add to it or remove from it, and no code in this class runs when that happens. The setter raises its changing and changed events only if the assigned value is a different reference from the current one. Reading the list, altering it and assigning it back therefore passes the same reference, the comparison finds no difference, and neither event is raised.

Take a list holding A, B and C, where B's component leaves the feed. Today a caller calls RemoveAt(1) on the list from the property and assigns that list back. The list does hold A and C afterwards, but the setter sees the same object and stays silent. Only a caller who knows to build a second list first gets the events, and nothing in the property's comment says so.

I want the separator itself to carry out these single steps. There are five: add at the end, insert at a position, replace, remove and move. They match what can happen to the components of a feed, including a change of their order. A count goes with them, because the positions only make sense against it, and asking for a number should not require taking hold of the mutable list.

Each step builds a fresh ArrayList from the current one, changes that copy and assigns it through the existing property. The copy is always a different reference, so the setter's comparison lets it through and both events are raised once, with the same property name and the same second argument as for a whole-list assignment. In the example, removing position 1 announces the coming change while the property still returns A, B and C, and announces the finished change when it returns A and C.

The obvious alternative is to change the list in place and raise the two events around that. It is cheaper, but anyone who keeps the list at the changing event, as an undo record probably would, would find it altered a moment later and would have lost the former state. With a copy, the former list still has its former entries. Separation lists are as long as the number of components, so the cost of copying hardly matters.

Another way would be to drop the reference comparison in the setter, so that assigning the same list also raises events. That changes what existing assignments do, and the changing event would still arrive after the alteration had already been made. Handing out a read-only list would close the gap more firmly, but it would break any caller that alters the list today. I leave both the getter and the setter as they are.

The copy also settles bad positions. ArrayList checks its own bounds, and it does so on the copy before the property is assigned. With A, B and C, moving position 0 to 2 takes A out, leaves B and C, and inserts A at 2, giving B, C, A. Moving 0 to 3 tries to insert at 3 in a list of two and throws ArgumentOutOfRangeException, with the separator's own list unchanged and no event raised. Inserting accepts 0 up to and including the count, which is also what adding at the end relies on.

Moving a separation to the position it already has returns at once, since the order does not change and an event would be misleading. This comes before any bounds check, so equal positions outside the list are ignored as well. Replacing has no such shortcut: a caller who passes a Separation gets the events, even if it is the one already there. The copy is shallow, so both lists share the same Separation objects. To keep the former values intact, a caller should pass a new Separation and not alter the old one, and the comment on replacing says so.

One consequence deserves a sentence at the property. After a single-separation change the property returns a new list, so a list that was read earlier no longer follows the separator. Code that keeps the list in a variable across such a change would work on stale entries. Dam1, FlotationBase and PartitionCurveBase derive from this class, and whether any of them or the dialog holds on to the list still has to be checked before they take up the new calls. Nothing changes for them until they do.

I make the methods internal. They take a Separation, and a public method on this public class would not compile if that type were internal to the library; whether it is still has to be checked. Internal works either way, and the code that edits separations probably sits in the same library. The count is a plain number, so it can be public, and it is marked Browsable(false) like the list so that it does not turn up in a property grid. Nothing new is stored with the unit, because every step ends in the same list field.

A test should subscribe to both events and, for each of the five steps, check the resulting order, that each event comes exactly once under the name SeparationsList, and that a list read beforehand still holds its old entries. It should cover adding to an empty list, inserting at 0 and at the count, and moving both forwards and backwards. It should also pin down that a position out of range throws without events, that moving a separation onto its own position is silent, and that assigning the current list again still raises nothing.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Base for PFD units that split their feed by component separations (flotation cells, screens,
 	/// dams). Besides the common inlet and outlet it has a wash water inlet and a separated outlet,
-	/// and it keeps the separations list that the separations dialog edits.
+	/// and it keeps the separations list that the separations dialog edits. The list can be replaced
+	/// as a whole or changed one separation at a time, and both ways raise the change events.
 	/// </summary>
 	public class SeparatorBase : PFDLibProcessUnitBase, ISeparator
 	{
@@ -19,7 +20,8 @@
 		public ConnectionPoint inputA = new ConnectionPoint(ConnectionPointType.Input, ElementPointPositionType.Top, "Wash Water");
 		public ConnectionPoint outputA = new ConnectionPoint(ConnectionPointType.Output, ElementPointPositionType.Bottom, "Separated");
 		/// <summary>
-		/// One Separation per component of the feed.
+		/// One Separation per component of the feed. The methods that change a single separation set
+		/// a changed copy and leave this list alone, so a list read before still has the former state.
 		/// </summary>
 		private ArrayList separationsList = new ArrayList();
 		#endregion
@@ -74,7 +76,9 @@
 
 		#region Properties
 		/// <summary>
-		/// List of the separations of the components in the feed.
+		/// List of the separations of the components in the feed. Changes made directly in the returned
+		/// list raise no events; use AddSeparation, InsertSeparation, ReplaceSeparation, RemoveSeparation
+		/// or MoveSeparation for that. After these the property returns a new list.
 		/// </summary>
 		[Browsable(false)]
 		public ArrayList SeparationsList
@@ -91,6 +95,18 @@
 					separationsList = value;
 					RaisePropertyChangedEvent("SeparationsList", true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of separations in the list.
+		/// </summary>
+		[Browsable(false)]
+		public int SeparationCount
+		{
+			get
+			{
+				return separationsList.Count;
 			}
 		}
 		#endregion
@@ -117,6 +133,60 @@
 			Separation separation = new Separation();
 			separation.XmlWriteSeparations(separationsList, parameterList);
 		}
+
+		/// <summary>
+		/// Adds a separation at the end of the list.
+		/// </summary>
+		internal void AddSeparation(Separation separation)
+		{
+			InsertSeparation(SeparationCount, separation);
+		}
+
+		/// <summary>
+		/// Inserts a separation at the index, which may be the number of separations to add it at the end.
+		/// </summary>
+		internal void InsertSeparation(int index, Separation separation)
+		{
+			ArrayList updated = new ArrayList(separationsList);
+			updated.Insert(index, separation);
+			SeparationsList = updated;
+		}
+
+		/// <summary>
+		/// Replaces the separation at the index. Pass a new Separation instead of altering the present
+		/// one, because the former list still refers to that.
+		/// </summary>
+		internal void ReplaceSeparation(int index, Separation separation)
+		{
+			ArrayList updated = new ArrayList(separationsList);
+			updated[index] = separation;
+			SeparationsList = updated;
+		}
+
+		/// <summary>
+		/// Removes the separation at the index.
+		/// </summary>
+		internal void RemoveSeparation(int index)
+		{
+			ArrayList updated = new ArrayList(separationsList);
+			updated.RemoveAt(index);
+			SeparationsList = updated;
+		}
+
+		/// <summary>
+		/// Moves a separation, so that it has the new index afterwards.
+		/// </summary>
+		internal void MoveSeparation(int oldIndex, int newIndex)
+		{
+			if (oldIndex == newIndex)
+				return;
+
+			ArrayList updated = new ArrayList(separationsList);
+			object moved = updated[oldIndex];
+			updated.RemoveAt(oldIndex);
+			updated.Insert(newIndex, moved);
+			SeparationsList = updated;
+		}
 		#endregion
 	}
 }
